A variable fence can only be fitted from one end. A left fence is checked against the left edge of the space and a right fence against the right edge, so a fence standing in the middle of a gap can poke out on the side nobody checks. We want a fence that can be set to grow both ways: it starts at the middle of the space and keeps the sticks that fit between both edges, with railing and collider covering exactly that run. Existing left and right fences, and fences whose direction was never set, must lay out as they do now.

The layout sorts the sticks by the x of their centres and then decides for each whether it stays. A left fence is sorted from the highest x down, and anything else from the lowest x up. A stick stays if the minimum count is not yet reached, or if it clears the one edge that belongs to the direction. The enum offers only left and right, so no setting makes a stick answer to both edges.

That is fine when the starting end of the fence is anchored to something, because the unchecked side is then where it belongs. It fails for a fence that stands free in a gap. Take five sticks 0.2 wide, centred at x 0, 1, 2, 3 and 4, a space from 0.5 to 3.5, and a minimum of one. As a right fence, the stick at 0 stays, and would stay without the minimum too, because its right side at 0.1 is below 3.5. The sticks at 1, 2 and 3 stay and the one at 4 goes. The combined bounds run from -0.1 to 3.1, which is 0.6 past the left edge. As a left fence the mirror image happens: the stick at 4 stays and the run ends at 4.1.

So I want a third direction, and it has to touch three decisions: the order in which sticks are considered, the test for fitting, and which two sticks count as the ends of the run. Requiring both edges while keeping the ascending order would not be enough. The minimum count is spent on the first sticks in walking order, so a tight space would hold on to sticks at one far end, possibly well outside the space. Sorting by distance from the centre of the space makes the minimum protect the sticks nearest the middle, which is what a fence growing both ways should do.

Two sticks can be equally far from the centre, so I break ties by the lower x. LINQ's ordering is stable, but the sorted array is written back to the field, so without a second key the winner would depend on whatever order an earlier layout left behind. With the same five sticks, a space from 1.8 to 2.2 and a minimum of two, the stick at 2 stays, and then the one at 1 is preferred over the one at 3. It does not fit, but the minimum asks for it, exactly as the minimum does in the other directions.

The ends need the most care. Today the combined bounds are built from the first stick in the array and the last one kept. That works when walking from one end to the other, but walking outwards the first stick is the middle one. In the example the order becomes 2, 1, 3, 0, 4, and the sticks at 2, 1 and 3 stay. First and last kept would then be 2 and 3, giving bounds from 1.9 to 3.1 and leaving the stick at 1 outside. I need the outermost kept sticks instead, which are 1 and 3, giving 0.9 to 3.1. That is 2.2 wide, centred on 2, and inside the space.

It is tempting to look up the outermost sticks for every direction and drop the special case. I prefer not to, because it is not quite the same thing for left and right fences. With a minimum of zero and sticks of unequal width, the first stick can fail the test while a narrower one passes, and today the bounds still start at that first stick. Whether that is desirable is a separate question, and the existing directions are meant to lay out as before. So first and last stay the answer for them, and only the new direction searches the active sticks.

The numeric value of the new direction matters as well. Left is -1 and right is 1, so 0 looks like the natural middle. But 0 is also what an enum field holds when nobody has assigned it. At present such a fence is sorted in ascending order, passes neither edge test, and keeps only its minimum. Giving 0 a meaning would silently change any fence in that state, so I use 2 and say why beside it. The sorting and the fitting test each keep a fallback that reproduces the present treatment of an unassigned value.

With three directions the conditions no longer read well inline, so I move ordering, fitting and finding the ends into small private methods. The layout loop then says only that a stick stays if the minimum or the fit allows it. The comparisons remain strict, so a stick that exactly touches an edge still does not count as fitting. The fit still looks at the stick alone and not at any overhang of the railing, so the new direction follows the same rule as the old ones.

The signature of DoLayout and the two existing enum members stay as they are. The code that lays out fences assigns left or right and passes in the space, so it keeps compiling and takes the same branches as before. The description at the top of the file and the summary on the enum both speak of one-sided fitting only, so they need to mention the new direction.

A test should pin the five-stick example in all three directions: sticks 0 to 3 for right, 1 to 4 for left, and 1 to 3 for both. It should also check that the bounds in the last case run from 0.9 to 3.1, that a repeat with the same space gives the same result, and that the tight space with a minimum of two keeps the sticks at 2 and 1. A last case with an unassigned direction should still keep only the minimum, counted from the lowest x.

@@ -1,8 +1,9 @@
 /*
  * Fits a row of fence sticks and a railing into a horizontal space. DoLayout orders the sticks in
  * the fence's direction and keeps a minimum count. Beyond that it keeps each stick that fits
- * inside the bounds on that side. The railing is then stretched across the kept sticks, and the
- * box collider is resized to cover the sticks and the railing.
+ * inside the bounds on that side, or on both sides for a fence that grows both ways. The railing
+ * is then stretched across the kept sticks, and the box collider is resized to cover the sticks
+ * and the railing.
  */
 using System.Linq;
 
@@ -14,10 +15,13 @@
 
         /// <summary>
         /// Left walks the sticks from the highest x down; right walks them from the lowest x up.
+        /// Both walks them from the middle of the space outwards.
         /// </summary>
         public enum Direction {
             left = -1,
             right = 1,
+            // Not 0: that is the value of a direction that was never set.
+            both = 2,
         }
 
         public Direction direction;
@@ -39,11 +43,7 @@
 
             // set sticks
             foreach (var s in sticks) s.gameObject.SetActive(true);
-            if (direction == Direction.left) {
-                sticks = sticks.OrderByDescending(s => s.bounds.center.x).ToArray();
-            } else {
-                sticks = sticks.OrderBy(s => s.bounds.center.x).ToArray();
-            }
+            sticks = SortSticks(bounds);
 
             SpriteRenderer lastActive = null;
             int count = 0;
@@ -51,9 +51,7 @@
 
                 //check if active item fits
                 bool minFits = count < minimumFences;
-                bool leftFits = item.bounds.min.x > bounds.min.x;
-                bool rightFits = item.bounds.max.x < bounds.max.x;
-                if (minFits || (direction == Direction.left && leftFits) || (direction == Direction.right && rightFits)) {
+                if (minFits || Fits(item.bounds, bounds)) {
                     ++count;
                     lastActive = item;
                     lastActive.gameObject.SetActive(true);
@@ -64,8 +62,7 @@
             }
             if (lastActive != null) {
 
-                Bounds boundsStart = this.sticks.First().bounds;
-                Bounds boundsEnd = lastActive.bounds;
+                FindEnds(lastActive, out Bounds boundsStart, out Bounds boundsEnd);
                 Bounds total = boundsStart;
                 total.Encapsulate(boundsEnd);
 
@@ -91,5 +88,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the sticks in walking order for the current direction.
+        /// </summary>
+        private SpriteRenderer[] SortSticks(Bounds bounds) {
+            switch (direction) {
+                case Direction.left:
+                    return sticks.OrderByDescending(s => s.bounds.center.x).ToArray();
+                case Direction.both:
+                    return sticks
+                        .OrderBy(s => Mathf.Abs(s.bounds.center.x - bounds.center.x))
+                        .ThenBy(s => s.bounds.center.x)
+                        .ToArray();
+                default:
+                    return sticks.OrderBy(s => s.bounds.center.x).ToArray();
+            }
+        }
+
+        private bool Fits(Bounds stick, Bounds bounds) {
+            bool leftFits = stick.min.x > bounds.min.x;
+            bool rightFits = stick.max.x < bounds.max.x;
+            switch (direction) {
+                case Direction.left: return leftFits;
+                case Direction.right: return rightFits;
+                case Direction.both: return leftFits && rightFits;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the bounds of the two sticks that the railing has to span.
+        /// </summary>
+        private void FindEnds(SpriteRenderer lastActive, out Bounds start, out Bounds end) {
+            end = lastActive.bounds;
+            if (direction != Direction.both) {
+                start = this.sticks.First().bounds;
+                return;
+            }
+
+            // The walk starts in the middle, so look for the outermost sticks.
+            // Dropped sticks are inactive by now.
+            start = end;
+            foreach (var s in sticks) {
+                if (!s.gameObject.activeSelf) continue;
+                if (s.bounds.min.x < start.min.x) start = s.bounds;
+                if (s.bounds.max.x > end.max.x) end = s.bounds;
+            }
+        }
     }
 }
